To drive a scene from standard input today I have to know the names of its scripts' public methods in advance. `tap` with a wrong name only answers "no script here has …". A tap on a guarded method, one whose button is hidden or not interactable, shows up only after the attempt fails. `show` lists fields but not methods.

I want a `methods` command, named in the help line. It should list, for each active script, the public methods `tap` can reach. Each method whose button would block the call should be marked. The mark must follow the same rule `tap` uses, so the two never disagree.

Right now the command loop in `Do` accepts tap, slide, wait, drive, load and show. Anything else falls to the default case. That case prints the help line and returns without running a frame. `Tap` collects every script on an active object whose type has a public method of the given name, then sends the method to each one whose guard button does not block it. If no script matches, it prints "no script here has " and the name. The only way to learn which names exist is to read the scripts themselves. `Show` prints public fields through `Say`, which is useful for state, but it says nothing about what can be called.

There is a second gap. The `wired` table names three methods that only work while a particular button is shown and interactable: `_Buy_Auto` depends on `_Buy`, `Next` on `_Next`, and `_Next_Episode` on `Next`. Inside `Tap` the check is written inline in the loop. It fetches the field through reflection, accepts either a GameObject or a Component, and treats an object without a Button as interactable. `show` does print a button as "hidden" or "not interactable" through `Say`, but only under the field's name. A reader still has to work out from the table which method that field guards.

So the command I want lists methods and marks the blocked ones. The key point is that the mark has to come from the same rule `Tap` applies. If I wrote a second copy of the guard logic, the two would drift apart the first time someone adjusted the Component case or the null-Button case. I will therefore lift the guard out of `Tap` into a small helper. It takes a script and a method name and returns the name of the blocking field, or null when the call may go ahead. `Tap` then prints its existing message whenever the helper returns a field, and `continue`s exactly as it does now. The message text stays the same and so does the order of output. A script that lacks the field still gets called, because the helper returns null in that case.

The helper takes the script as `object`. That is all the guard needs: `GetType`, `GetField` and `GetValue`. It also means I don't depend on the exact element type of `Engine.Scripts`. `Tap` and the new listing both pass those elements straight in.

Choosing which methods to list needs some care. `Tap` uses `GetType ().GetMethod (method)`, which would match any public method, inherited ones included. Listing every public method would print the whole base-class surface for each script: `GetComponent`, `ToString`, `GetHashCode` and the rest. That is noise, and it buries the handful of names a user actually taps. I will ask reflection for public instance methods declared on the script's own type only, and drop special-name methods so property accessors don't show up. One cost is that a public method inherited from an intermediate base class in the game's code would not be listed, although `tap` could still reach it. I accept that for now, since the scripts are probably direct subclasses of the engine's behaviour type. The comment will say "own" so nobody expects otherwise.

The method order is whatever reflection returns. I won't sort the names. For the runtime in use that is usually declaration order, which keeps related methods together. Scripts with no such methods are skipped, so the output is not padded with empty headings.

Output format follows `Show`. It starts with "scene " and the scene name. Then comes one heading per active script, with the type name and object name (without the position, which means nothing here). Under each heading the method names are indented by two spaces. A blocked method gets " (blocked: FIELD is hidden or not interactable)" appended. The wording is taken from `Tap`'s refusal, so the two read the same.

The new command goes through the same frame logic as the others. Like `show`, it runs one frame after printing, because `Do` promises at least one frame per command and I don't want a special case in that contract. The help line gains ", methods" at the end. That is the one text a caller will see change, and the task asks for it.

Here is an example. After `load GameOver`, `Build` creates the Next button with `interactable` false. Today, `methods` prints "commands: tap METHOD, slide FIELD VALUE, wait SECONDS, drive NAME, load SCENE, show" and runs no frame. With the change it prints "scene GameOver" and a "GameOver on GameOver" heading, then its public methods. If the script declares `_Next_Episode`, which it probably does since the guard table names it, that line reads "  _Next_Episode (blocked: Next is hidden or not interactable)". After it, one frame runs. In the Menu scene, `VOLUME` and `TINT` would be listed under "MenuManager on MenuManager" with no mark, because neither is in `wired`.

A tap on a blocked method behaves exactly as before. Under the present lines, `tap _Next_Episode` in GameOver prints "Next is hidden or not interactable: _Next_Episode not called" and sends nothing. Under the new lines the helper returns "Next" and the same sentence is printed. The tests that feed commands through `Program.Do` and set `Engine.Builder` to `Program.Build` should see identical output for every existing command.

A test should pin down a few things. In GameOver, `methods` must mark `_Next_Episode` as blocked by Next, and the mark must disappear once the script makes Next interactable. The mark must agree with whether `tap` actually sends the call. Inherited engine methods must not appear. The help line must now end with "methods". The long comment that now sits in `Tap` describes the guard in detail, so it moves to the helper, and `Tap` keeps a short pointer to it. The comment on `wired` gains a note that the listing uses it too. The new `BindingFlags` needs `System.Reflection`, which is added alongside the other using lines.

@@ -4,12 +4,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
 	// Buttons that call a method only while shown and interactable: method, then the field holding the button.
+	// tap refuses a blocked method and methods marks it, both through Blocked.
 	static readonly Dictionary<string, string> wired = new Dictionary<string, string> { ["_Buy_Auto"] = "_Buy", ["Next"] = "_Next", ["_Next_Episode"] = "Next" };
 
 	public static void Main ()
@@ -61,8 +63,11 @@
 		case "show":
 			Show ();
 			break;
+		case "methods":
+			Methods ();
+			break;
 		default:
-			Console.WriteLine ("commands: tap METHOD, slide FIELD VALUE, wait SECONDS, drive NAME, load SCENE, show");
+			Console.WriteLine ("commands: tap METHOD, slide FIELD VALUE, wait SECONDS, drive NAME, load SCENE, show, methods");
 			return;
 		}
 		// Runs frames minus one frames here and the last one in the loop below, so wait 2 gives
@@ -83,20 +88,30 @@
 		if (scripts.Count == 0)
 			Console.WriteLine ("no script here has " + method);
 		foreach (var s in scripts) {
-			// wired names the field holding each guarded button. _Next_Episode needs Next
-			// interactable, which Build leaves false; _Buy_Auto needs _Buy shown; Next needs _Next
-			// interactable. The field may hold a GameObject or a Component, and an object with no
-			// Button component passes the interactable test. A script lacking the field is called
-			// anyway.
-			if (wired.TryGetValue (method, out var field) && s.GetType ().GetField (field)?.GetValue (s) is { } button) {
-				var g = button as GameObject ?? ((Component)button).gameObject;
-				if (!g.activeInHierarchy || g.GetComponent<Button> ()?.interactable == false) {
-					Console.WriteLine ($"{field} is hidden or not interactable: {method} not called");
-					continue;
-				}
+			// A guarded method whose button Blocked finds hidden or not interactable is skipped.
+			var field = Blocked (s, method);
+			if (field != null) {
+				Console.WriteLine ($"{field} is hidden or not interactable: {method} not called");
+				continue;
 			}
 			Engine.Send (s, method);
 		}
+	}
+
+	// The field whose button stops method from being called on s, or null when it may be called.
+	static string Blocked (object s, string method)
+	{
+		// wired names the field holding each guarded button. _Next_Episode needs Next
+		// interactable, which Build leaves false; _Buy_Auto needs _Buy shown; Next needs _Next
+		// interactable. The field may hold a GameObject or a Component, and an object with no
+		// Button component passes the interactable test. A script lacking the field is called
+		// anyway.
+		if (wired.TryGetValue (method, out var field) && s.GetType ().GetField (field)?.GetValue (s) is { } button) {
+			var g = button as GameObject ?? ((Component)button).gameObject;
+			if (!g.activeInHierarchy || g.GetComponent<Button> ()?.interactable == false)
+				return field;
+		}
+		return null;
 	}
 
 	static void Show ()
@@ -110,6 +125,24 @@
 			// Lists each public field of every active script, formatted by Say.
 			foreach (var f in s.GetType ().GetFields ())
 				Console.WriteLine ($"  {f.Name}: {Say (f.GetValue (s))}");
+		}
+	}
+
+	// Lists what tap can reach: each active script's own public methods, in the order reflection
+	// gives them, with a guarded method marked when Blocked would stop tap calling it. Methods
+	// inherited from a base type and property accessors are left out; scripts with none are skipped.
+	static void Methods ()
+	{
+		Console.WriteLine ("scene " + Engine.scene);
+		foreach (var s in Engine.Scripts.Where (s => s.gameObject.activeInHierarchy)) {
+			var methods = s.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where (m => !m.IsSpecialName).ToList ();
+			if (methods.Count == 0)
+				continue;
+			Console.WriteLine ($"{s.GetType ().Name} on {s.name}");
+			foreach (var m in methods) {
+				var field = Blocked (s, m.Name);
+				Console.WriteLine ("  " + m.Name + (field == null ? "" : $" (blocked: {field} is hidden or not interactable)"));
+			}
 		}
 	}
 
